The radio's optimal bearing drifts badly. It always drifts toward port. Once it gets past -160 it jitters there between two values for as long as drift keeps being applied. There is a worse problem: drift can carry a starboard optimum across 0, but the next reset still thinks it is on starboard. The reset then puts the new optimum on port again, on the same side the player is already steering toward. The optimum should sweep back and forth between the two ends. Each reset should send it to the side opposite to where it actually lies.

The optimum for the radio game lives in bearingOptimal. InitSetOptimal places it first, picking a side into portOrStarboard (0 for port, 1 for starboard) and drawing a bearing on that side. When the net is emptied, NetControl calls ResetRadioTime, which draws a new countdown and calls SetOptimal. SetOptimal looks only at portOrStarboard, flips it, and draws a bearing on the other side. OptimalBearingDrift is the third writer. It moves the bearing up by driftFactor when it is below -160, and down by driftFactor in every other case, including above 160.

There are two faults in how these pieces fit together. The first is in the drift. The branch for above 160 and the fall-through branch do the same thing, so the bearing only ever moves down. When it reaches the bottom it does not turn around. At -161 it is below -160 and moves up to -160. At -160 it is no longer below -160, so it moves down to -161 again. It then alternates between those two values for as long as drift is applied. The doc comment describes exactly this behaviour, but nothing in the game benefits from an optimum parked at the port limit.

The second fault matters more. Because drift always runs downward, a starboard optimum crosses 0 after enough steps. portOrStarboard is never touched by the drift, so it still says starboard. On the next reset SetOptimal sees 1, switches to port and draws from -160..-11. The optimum was already negative, so it ends up on the same side. The whole point of SetOptimal is to make the player swing the wheel to the other side after each catch, and this defeats it whenever drift has had time to work.

Here is a concrete case. The scene sets driftFactor to 1, and suppose the optimum starts at 15 on starboard. Sixteen drift steps take it to -1. Today a reset sends it into -160..-11, so it stays on port. After the change, a reset at -1 reads the sign, sees a port bearing, and draws from 10..159. For the jitter, a bearing of -160 today goes to -161 and back. After the change it goes to -159, then -158, and keeps climbing until it meets the top end.

For the side, I want SetOptimal to decide from where the bearing actually is. I could instead keep portOrStarboard up to date inside OptimalBearingDrift by checking for sign changes there. That would spread the bookkeeping over two methods, and it would break again if anything else ever writes bearingOptimal; the field is public and tests already assign it directly. Reading the sign of bearingOptimal at the moment of the reset is always right. So SetOptimal treats a negative bearing as port and sends it to starboard, and otherwise sends it to port. It still writes portOrStarboard so the field keeps meaning the side the optimum was last placed on. The initial bearings from InitSetOptimal are -160..-31 or 30..159, so without drift the sign always agrees with portOrStarboard. Behaviour is then exactly as today. A bearing of exactly 0 is treated as starboard and goes to port, which is an arbitrary but harmless choice.

For the drift, the obvious small fix would be to swap the branches so that the middle region keeps moving up once it has started. But the method has no memory of which way it was going, and its three branches cannot express "keep going the way you were". So I give the drift a direction, kept in a private float that starts at -1. At or below -160 the direction becomes +1, at or above 160 it becomes -1, and the bearing then moves by driftFactor times the direction. The bounds stay at the values already in the method.

I check this against today's results at the points that matter. At -170 today gives -169, and so does the new code, because the direction turns to +1. At 170 both give 169. At exactly 160, today's fall-through gives 159, and the new code turns the direction down and also gives 159. In the middle with the starting direction, both move down by driftFactor. The only changes in the values produced are the intended ones. At exactly -160 the bearing now goes to -159 instead of -161. And once the bearing has turned back from the bottom, it keeps rising instead of dropping again.

Then there is the question of what a reset does to the direction. If the direction carried over, the first drift after a reset could go either way depending on history. I reset it to -1 whenever the optimum is placed, in both InitSetOptimal and SetOptimal. That way the first drift after placing moves down, as it does today, except from a placement at exactly -160, where it now turns upward. A freshly placed port optimum near -160 will reach the bottom quickly and turn around, which is the sweeping behaviour I want anyway.

There are edge cases around driftFactor. If driftFactor is larger than the distance to a bound, the bearing overshoots past ±160 by less than one step. The next call then sees it beyond the bound and turns it back, the same tolerance the present code has. If driftFactor is 0, nothing moves, as now. A negative driftFactor would invert the sweep, and it would not stay bounded, because the direction flips on position, not on motion.

Some comments have to follow the code. The doc comment on OptimalBearingDrift currently states the always-down rule and has to describe the sweep. The doc on SetOptimal says it alternates each time, which is no longer how it decides. The ResetRadioTime summary should say that the optimum goes opposite to where it lies now. The header comment should mention the drift and the reset rule. The new field gets a short comment saying what its two values mean.

Nothing public changes shape. OptimalBearingDrift, SetOptimal, ResetRadioTime and InitSetOptimal keep their signatures. bearingOptimal, driftFactor and portOrStarboard keep their names. Setting bearingOptimal to -170 and drifting with a factor of 1 still yields -169. The countdown, the net loading, the FMOD parameters and the bulb light are untouched.

A test should pin down three things. First, pushing bearingOptimal to -160 and drifting repeatedly climbs steadily instead of alternating between -160 and -161. Second, setting a small positive bearing, drifting it below 0 and calling ResetRadioTime lands the new optimum in 10..159. Third, with no drift at all, ResetRadioTime still lands the optimum on the opposite side of its starting sign.

@@ -4,6 +4,8 @@
  * random timer counts down. Below one second the net is loaded. The FMOD radio event and the bulb
  * light track the time left and how close the wheel is. Once itemsCollected, which is public,
  * reaches 3, EndGame runs once and later frames do nothing.
+ * The optimum drifts back and forth between -160 and 160, turning round at either end, and each
+ * reset moves it to the side opposite to the one it lies on at that moment.
  */
 using UnityEngine;
 
@@ -65,6 +67,11 @@
 
 
 
+    // -1 while the optimum drifts down, 1 while it drifts up. Each new placement starts at -1.
+    private float driftDirection = -1f;
+
+
+
     public GameObject smoke;
 
     public GameObject bulb;
@@ -261,32 +268,33 @@
 
 
     /// <summary>
-    /// Below -160 the bearing moves up by driftFactor; everywhere else it moves down by
-    /// driftFactor.
+    /// Moves the bearing by driftFactor in the current drift direction. At or below -160 the
+    /// direction turns upward and at or above 160 it turns downward, so the bearing sweeps back
+    /// and forth between the two ends instead of settling at -160.
     /// </summary>
     public void OptimalBearingDrift()
 
     {
 
-        if (bearingOptimal < -160)
-
-        {
-
-            bearingOptimal += driftFactor;
-
-        }
-
-        else if (bearingOptimal > 160)
-
-        {
-
-            bearingOptimal -= driftFactor;
-
-        }
-
-
-
-        else bearingOptimal -= driftFactor;
+        if (bearingOptimal <= -160)
+
+        {
+
+            driftDirection = 1f;
+
+        }
+
+        else if (bearingOptimal >= 160)
+
+        {
+
+            driftDirection = -1f;
+
+        }
+
+
+
+        bearingOptimal += driftFactor * driftDirection;
 
     }
 
@@ -324,12 +332,18 @@
 
         else bearingOptimal = Random.Range(30, 160);
 
+
+
+        // The first drift after placing the optimum moves it down.
+        driftDirection = -1f;
+
     }
 
 
 
     /// <summary>
-    /// Draws a new countdown, makes it the 100% reference, and moves the optimum to the other side.
+    /// Draws a new countdown, makes it the 100% reference, and moves the optimum to the side
+    /// opposite to where it lies now.
     /// </summary>
     public void ResetRadioTime()
 
@@ -346,14 +360,16 @@
 
 
     /// <summary>
-    /// Alternates the side each time. The new bearing is 10..159 for starboard or -160..-11 for
-    /// port, since the maximum is excluded.
+    /// Moves the optimum to the side opposite to where it lies now. Drift can carry it across 0,
+    /// so the side is read from the sign of the bearing rather than from the side it was last
+    /// placed on; a bearing of exactly 0 counts as starboard. The new bearing is 10..159 for
+    /// starboard or -160..-11 for port, since the maximum is excluded.
     /// </summary>
     public void SetOptimal()
 
     {
 
-        if (portOrStarboard == 0)
+        if (bearingOptimal < 0)
 
         {
 
@@ -372,6 +388,11 @@
             bearingOptimal = Random.Range(-160, -10);
 
         }
+
+
+
+        // The first drift after placing the optimum moves it down.
+        driftDirection = -1f;
 
     }
 
